A bracketed column tag in an expression has no way to cope with an event that lacks a reading: an empty or absent value makes the expression fail. Let users write `[Discount|0]`, so that the part after the bar is used when the row has no value for that column. Plain `[Discount]` tags stay strict, but an absent column should give the same readable error as an empty one. A tag that names no input, or has a blank fallback or one containing an opening bracket, should fail with a clear message. Validation should report those mistakes, and check expressions whose tags all have fallbacks.

ParseVariableExpression collects the text between each pair of brackets, looks it up among the mapped input names, reads the row by that input's original name and puts the value into the expression in parentheses. There are only two outcomes for a tag: a value goes in, or something throws. For device data, where an optional reading is often empty or left out, that is harsh, because the person writing the expression can't say what should happen instead.

The failures also differ by accident. An empty value reaches the explicit check and gives the message about being unable to find the column. A property that is absent from the row makes the indexer return null, and calling ToString on it throws a NullReferenceException before the check runs. The comment there says an empty value is treated like a missing column, but for a truly absent one that isn't so. A tag that matches no input fails in First with an InvalidOperationException that never names the tag.

The way out that fits is to let the tag carry its own fallback after a bar. The choice belongs to the individual reference: a missing discount may sensibly be 0 while a missing price in the same expression should still stop the calculation. A global setting for empty values would blur that distinction, and silently substituting zero or an empty string would change results for expressions that now fail on purpose. A conditional inside the expression can't help either, since the tag has to be substituted before there is anything to evaluate.

The bar is a safe separator. Tags are compared with mapped names, and the class that picks out invalid characters covers everything except letters, digits and underscores, so a mapped name should not contain a bar. An input whose real name has one is probably already rewritten to its mapped form by the time the tag is split. Any tag that still holds a bar therefore matches nothing today, and giving it a meaning takes nothing away from a working expression.

Take `[Discount|0] * 2` with a row where Discount is an empty string. At present the whole text `Discount|0` is the lookup key, no input has that mapped name, and First throws. With the new lines the tag splits into Discount and 0, the row gives an empty string, the fallback takes over and the expression becomes `(0) * 2`. If the row holds 5, the result is `(5) * 2` and the fallback plays no part.

Now take plain `[Discount] * 2` with a row that has no Discount property at all. Today that ends in the null reference. Reading the value with a null-conditional call and treating null like an empty string brings it to the existing message, which names Discount and the expression `[Discount] * 2`. An empty value in a plain tag keeps exactly the message it has now, because the fallback is null and the same throw follows.

I want the split and the lookup in one helper, ResolveTag, because validation needs the same rules as the runtime path. An unknown column must still fail even when a fallback is present. If `[Discuont|0]` quietly produced 0 for every event, a spelling mistake would look like valid data, which is worse than an error. So the fallback covers a missing value and never a missing input. The message for an unknown column names it, replacing the bare exception from First.

Two shapes of fallback are refused. A blank one, as in `[Discount|]`, would insert empty parentheses, so it gets a message of its own. Someone who wants empty text can write `[Name|""]`, where the fallback is the two quote characters and not blank. A nested tag such as `[a|[b]]` can't work because the pattern stops at the first closing bracket, leaving a stray one behind. Rejecting an opening bracket in the fallback catches this before a half-replaced expression is produced. Spaces around the bar are trimmed, so `[Discount | 0]` behaves the same, while a plain tag is taken literally as before.

Validate has to move too. It skips every expression that still contains an opening bracket, on the grounds that tags need real row values. That reason holds for plain tags but not for tags with a fallback, since the fallback is known up front. ApplyFallbacks puts those in place, so `[Discount|0] * 2` becomes `(0) * 2` and goes on to the ordinary parse check, whereas an expression that also has a plain tag still contains a bracket and is skipped as now.

Because ApplyFallbacks resolves every tag it meets, plain ones included, validation also starts to object to a tag that names no input. That is a visible difference, but a fair one: such a tag can't resolve for any row at runtime, so no working configuration is turned away. The helper throws, and the surrounding try probably turns the exception into an entry in the returned errors, which a test should confirm. An expression without tags comes back unchanged.

The bracket pattern is spelled out separately in ParseVariableExpression and in ParseExpression, and ApplyFallbacks would need a third copy. I'd rather hold it once as a static Regex, so that the places that recognise tags can't drift apart. The pattern itself stays the same, and the public signature of ParseVariableExpression is untouched. That matters because the row evaluation elsewhere calls it with an expression and a row, and fallback tags reach it by that same route.

Tests should pin down the empty, null and absent cases with a fallback, a present value overriding the fallback, and the shared message for an empty and an absent value in a plain tag. They should also cover the same column used both as `[a]` and as `[a|0]` in one expression, where the closing bracket keeps the two replacements distinct. For Validate, the useful cases are a misspelt column, a blank fallback, a nested tag, and a fallback that doesn't parse. I'd also check an input whose name contains a space, since the split depends on names being mapped beforehand.

@@ -45,6 +45,15 @@
         public static readonly string flagHasSpace = "__Space__";
         public static readonly string flagHasAcceptedSpecialCharacterPeriod = "__Period__";
         public static readonly string flagHasHythen = "__Hythen__";
+        /// <summary>
+        /// Divides a [column|fallback] tag. Mapped input names never contain this character, so it
+        /// cannot be part of the column name.
+        /// </summary>
+        private const char FallbackSeparator = '|';
+        /// <summary>
+        /// Matches the text between the brackets of a [column] or [column|fallback] tag.
+        /// </summary>
+        private static readonly Regex ColumnTag = new Regex(@"(?<=\[).+?(?=\])");
         public long UniqueId { get; set; }
 
         /// <summary>
@@ -190,13 +199,13 @@
 
         /// <summary>
         /// Substitutes [column] tags with the row's own values, recursing both into values that
-        /// themselves contain tags and into the result until no tags remain.
+        /// themselves contain tags and into the result until no tags remain. A [column|fallback]
+        /// tag takes the fallback when the row's value is empty or absent.
         /// </summary>
         public string ParseVariableExpression(string expr, JObject row)
         {
-            Regex regex = new Regex(@"(?<=\[).+?(?=\])");
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            MatchCollection tags = regex.Matches(expr);
+            MatchCollection tags = ColumnTag.Matches(expr);
             foreach (Match tag in tags)
             {
                 var fieldName = tag.Value;
@@ -205,14 +214,16 @@
 
             foreach (var field in fields)
             {
-                // The tag must equal a mapped input name; otherwise First throws
-                // InvalidOperationException. The row is read by the matching attribute's original
-                // name.
-                var replacementValue = row[validationMapInputs.First(f => f.Value == field.Key).Key.Name].ToString();
-                // An empty value is treated the same as a missing column.
-                if (replacementValue == "") throw new Exception($"Error: Unable to find the column {field.Key} used in expression {expr}.");
-                
-                if(regex.Matches(replacementValue).Count > 0) replacementValue = ParseVariableExpression(replacementValue, row);
+                // The tag must refer to a mapped input name; otherwise ResolveTag throws. The row
+                // is read by the matching attribute's original name.
+                var column = ResolveTag(field.Key, out string fallback);
+                var replacementValue = row[column.Name]?.ToString();
+                // An empty value is treated the same as a missing column: the fallback is used, and
+                // without one the tag is an error.
+                if (string.IsNullOrEmpty(replacementValue)) replacementValue = fallback;
+                if (replacementValue == null) throw new Exception($"Error: Unable to find the column {field.Key} used in expression {expr}.");
+
+                if (ColumnTag.IsMatch(replacementValue)) replacementValue = ParseVariableExpression(replacementValue, row);
 
                 // The parentheses keep the inserted value's precedence: [a]*3 with a = "1+2"
                 // becomes (1+2)*3.
@@ -220,9 +231,50 @@
             }
 
             expr = ParseExpression(expr);
-            if (regex.IsMatch(expr))
+            if (ColumnTag.IsMatch(expr))
             {
                 expr = ParseVariableExpression(expr, row);
+            }
+
+            return expr;
+        }
+
+        /// <summary>
+        /// Splits a tag such as "Discount|0" and returns the input it refers to. The fallback is
+        /// null for a plain tag. An unknown input is an error even when a fallback is given, so
+        /// that a misspelt name does not pass for missing data.
+        /// </summary>
+        private Attribute ResolveTag(string tag, out string fallback)
+        {
+            int separator = tag.IndexOf(FallbackSeparator);
+            var columnName = separator < 0 ? tag : tag.Substring(0, separator).Trim();
+            fallback = separator < 0 ? null : tag.Substring(separator + 1).Trim();
+
+            if (!validationMapInputs.ContainsValue(columnName))
+                throw new Exception($"Error: The column {columnName} used in [{tag}] is not an input.");
+
+            if (fallback == "")
+                throw new Exception($"Error: The fallback in [{tag}] is blank.");
+
+            // A tag ends at the first closing bracket, so a nested tag would be cut in half.
+            if (fallback != null && fallback.Contains('['))
+                throw new Exception($"Error: The fallback for column {columnName} cannot contain brackets.");
+
+            return validationMapInputs.First(f => f.Value == columnName).Key;
+        }
+
+        /// <summary>
+        /// Puts the fallback of each [column|fallback] tag in its place and leaves plain [column]
+        /// tags as they are. Every tag is resolved, so a faulty one of either form throws.
+        /// </summary>
+        private string ApplyFallbacks(string expr)
+        {
+            foreach (var tag in ColumnTag.Matches(expr).Cast<Match>().Select(m => m.Value).Distinct().ToList())
+            {
+                ResolveTag(tag, out string fallback);
+
+                if (fallback != null)
+                    expr = expr.Replace($"[{tag}]", $"({fallback})");
             }
 
             return expr;
@@ -248,9 +300,8 @@
             // brace and no quote or closing brace inside, so quoted braces are not treated as
             // references.
             Regex regexExpr = new Regex(@"(?<![""'])\{[^'""}]*\}(?![""'])");
-            Regex regexVar = new Regex(@"(?<=\[).+?(?=\])");
-
-            if (regexVar.IsMatch(expr))
+
+            if (ColumnTag.IsMatch(expr))
                 expr = MapExpression(expr);
 
             Dictionary<string, string> fields = new Dictionary<string, string>();
@@ -530,8 +581,11 @@
                     string expressionLiteral = ParseExpression((string)row[ExpressionParam]);
                     var parseOutput = "";
 
-                    // Expressions still containing [column] tags can only be resolved against real
-                    // row values, so they are skipped here.
+                    // Throws for a tag that names no input or has an unusable fallback.
+                    expressionLiteral = ApplyFallbacks(expressionLiteral);
+
+                    // Tags without a fallback can only be resolved against real row values, so
+                    // expressions still containing them are skipped here.
                     if (expressionLiteral.Contains('['))
                     {
                         continue;
